The item grid (B1) on this screen carries ten columns that are always hidden: the bill number and bill date, NLC, GMD, and the rate and amount for CGST, SGST and IGST. A screen that needs any of them visible, such as one where the tax split must be checked line by line, has no way to ask for it. Let whoever builds the layout choose which of these columns appear, one by one. Asking for a column that is not among the ten should be refused at once. Layouts built the way they are today must come out unchanged.

The ten columns in question are all built with a literal IsHidden = true: PendingVNo, PendingVNoDate, NLC, GMD, and the rate and amount columns for CGST, SGST and IGST. Nothing the constructors accept has any influence on that flag. The one thing a caller can hand over is a menu handler, and that only decides whether B1 offers a Delete item. So the visibility of these columns is fixed at the point where each is defined, whatever the screen using the layout needs.

That is awkward because the columns are fully formed. PendingVNo and PendingVNoDate even have captions, "Bill No" and "Bill Date", which have no use on a grid that never shows them. The tax rate columns have a width of 100 and a mapping into FProducts, and the comment above them says the amounts feed the ledger entries. The data is part of the layout; only the right to look at it is missing.

A caller can work around this today, since it receives the whole tree and can walk the B1 columns and flip IsHidden itself. I don't like that as the answer. Each such screen would repeat the same search by column name, and a misspelt name would simply match nothing. The knowledge of which columns are meant to be optional belongs with the class that defines them.

I consider a single boolean for "show the hidden columns", but it lumps unrelated things together. Someone checking tax figures has no reason to see GMD, and someone matching a return to its bill has no reason to see six tax columns. A boolean per group is better but forces me to decide the groups, and I would be guessing whether a rate and its amount always go together. Naming individual columns avoids that, and this file already refers to columns by their FColumnNames strings everywhere, so it is the vocabulary a caller has at hand.

The choice goes in through a second constructor that takes the menu handler and a sequence of column names. It chains to the existing one-argument constructor, so the Delete behaviour has one source. A screen that wants extra columns but no Delete item passes null as the handler, which matches what the field's own comment says about null. I prefer this to a settable property because the menu handler already arrives through a constructor, and the instance then has its options settled before any layout is built.

The names are checked against a fixed list of the ten optional columns. A name outside the list raises an ArgumentException from the constructor, with the name in the message. Silently ignoring it would leave the caller with a grid that lacks the expected column and no hint why. The same refusal applies to columns that exist but are never hidden by this choice, such as Rate: accepting it would suggest the request did something.

Accepted names go into a HashSet, so asking for the same column twice is harmless and the order of the names is irrelevant. The comparison is exact and case-sensitive, which is right for strings taken from FColumnNames. I expect ToString on those members to yield the member name, so a caller can pass either the expression or, less safely, the plain text.

Each of the ten definitions then replaces its literal true with a call to a small private method that answers whether the named column stays hidden. I could instead leave the literals and loop over the finished column list at the end, clearing the flag on the requested ones. That is shorter, but each definition would then state something that may be overturned much further down, and a reader of the NLC line would have no reason to suspect it. Keeping the decision at the definition is worth the extra text.

The cost is that the list of ten and the ten definitions must agree. If someone adds a name to the list and forgets the definition, the request is accepted and has no effect. If they do the reverse, the name is refused, which at least is noisy. I put that rule in the comment on the list, since it is the one trap this design creates.

Take the call with only a menu handler, new EHASRDesign(this). At present CGSTRate, CGST and NLC come out with IsHidden true. With the new code the set of shown names is empty, the method returns true for every name, and the three flags are still true. The same holds for the parameterless constructor. Those two forms are the ones the program uses: the returns screen passes itself and the screen configuration code passes nothing, and both keep compiling and keep getting the same flags.

Now take a handler plus the names CGSTRate and CGST. There is no constructor for that today, so the best a caller gets is a layout with both flags true. With the new code both come out false, while SGSTRate, SGST, IGSTRate, IGST and the other four stay true. With the single name Rate, the constructor throws and says that 'Rate' is not an optional column of the B1 grid.

Only visibility moves. The columns remain read-only when shown, and their widths, data types, captions and table mappings are as before. Position is still derived from the list count at the time of adding, and since every column is still added in the same order whether shown or not, revealing one renumbers nothing. A shown tax column has no explicit caption, so its heading probably falls back to the column name; that still has to be checked on the grid, but CGST and CGSTRate are legible enough that I don't set new texts.

Several comments state flatly that these columns are hidden, and they stop being true once a caller can decide, so they need to say hidden by default. The description at the top of the file lists the instance state and has to include the chosen columns as well. I also write the three tax rate columns in the multi-line form, because with a table mapping and the visibility call on one line they become hard to read.

A test should pin the default first: both existing constructors yield all ten columns with IsHidden true. Then, for each of the ten names on its own, exactly that column becomes visible and the other nine do not, which also catches any drift between the list and the definitions. Beyond that, a repeated name should behave like a single one, an empty sequence should match the default, and a name such as Rate or a misspelling should raise ArgumentException from the constructor rather than later. Comparing column names and positions between a default layout and one with everything shown would confirm that only the flag differs.

@@ -5,8 +5,9 @@
  * table and column to save into. Ledger-posting rules and one pending entry are attached to the
  * tabs, and they name their source columns by the same FColumnNames strings the columns use, so
  * the two must stay in step. The only instance state is the optional menu item, which adds a
- * Delete entry to B1, and the column helper used for H0's first column. Each call builds new
- * objects, so every caller gets its own tree.
+ * Delete entry to B1, the set of normally hidden B1 columns that the caller wants shown, and the
+ * column helper used for H0's first column. Each call builds new objects, so every caller gets
+ * its own tree.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -33,6 +34,29 @@
         /// </summary>
         TalleTor.Rules.IMenuItem _iMenuItem;
         /// <summary>
+        /// The B1 columns that stay hidden unless the caller asks for them. Each name here must
+        /// belong to a column whose IsHidden is set through IsItemColumnHidden; otherwise the name
+        /// would be accepted and have no effect.
+        /// </summary>
+        static readonly string[] _optionalItemColumns =
+        {
+            FColumnNames.PendingVNo.ToString(),
+            FColumnNames.PendingVNoDate.ToString(),
+            FColumnNames.NLC.ToString(),
+            FColumnNames.GMD.ToString(),
+            FColumnNames.CGSTRate.ToString(),
+            FColumnNames.CGST.ToString(),
+            FColumnNames.SGSTRate.ToString(),
+            FColumnNames.SGST.ToString(),
+            FColumnNames.IGSTRate.ToString(),
+            FColumnNames.IGST.ToString()
+        };
+        /// <summary>
+        /// The names from _optionalItemColumns that this instance shows; empty unless the caller
+        /// passed some to the constructor.
+        /// </summary>
+        readonly HashSet<string> _shownItemColumns = new HashSet<string>();
+        /// <summary>
         /// Supplies H0's first column through InclusiveColumn, called with the next position and
         /// the H0 address.
         /// </summary>
@@ -48,8 +72,39 @@
         }
 
         /// <summary>
+        /// Use this constructor when the B1 grid should also show some of its normally hidden
+        /// columns. They are named by their FColumnNames strings; a name that is not one of the
+        /// optional B1 columns is refused. Pass null as the menu handler to get no Delete item.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name in shownItemColumns is not an optional column of B1.
+        /// </exception>
+        public EHASRDesign(TalleTor.Rules.IMenuItem iMenuItem, IEnumerable<string> shownItemColumns)
+            : this(iMenuItem)
+        {
+            foreach (string columnName in shownItemColumns)
+            {
+                // Ignoring an unknown name would leave the caller with a missing column and no
+                // hint why.
+                if (!_optionalItemColumns.Contains(columnName))
+                    throw new ArgumentException("'" + columnName + "' is not an optional column of the B1 grid.", "shownItemColumns");
+
+                _shownItemColumns.Add(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Decides IsHidden for the optional B1 columns: true unless the caller asked for the
+        /// column by name.
+        /// </summary>
+        bool IsItemColumnHidden(string columnName)
+        {
+            return !_shownItemColumns.Contains(columnName);
+        }
+
+        /// <summary>
         /// Leaves _iMenuItem null, so layouts built through this constructor have no Delete item on
-        /// B1.
+        /// B1; the optional B1 columns all stay hidden.
         /// </summary>
         public EHASRDesign() {
 
@@ -457,14 +512,14 @@
             #endregion
 
             #region PendingVNo
-            // PendingVNo and PendingVNoDate are hidden, read-only strings; the bill date is typed
-            // String here, not Date.
-            tb1.bodyColsList.Add(new TransColumnPropertiesData() { ColumnName = FColumnNames.PendingVNo.ToString(), Caption = "Bill No", DataType = FDataTypes.String.ToString(), IsReadOnly = true, IsHidden = true, Width = 100, Position = tb1.bodyColsList.Count() + 1, Address = tb1.address });
+            // PendingVNo and PendingVNoDate are read-only strings, hidden unless the caller asks
+            // for them; the bill date is typed String here, not Date.
+            tb1.bodyColsList.Add(new TransColumnPropertiesData() { ColumnName = FColumnNames.PendingVNo.ToString(), Caption = "Bill No", DataType = FDataTypes.String.ToString(), IsReadOnly = true, IsHidden = IsItemColumnHidden(FColumnNames.PendingVNo.ToString()), Width = 100, Position = tb1.bodyColsList.Count() + 1, Address = tb1.address });
 
             #endregion
 
             #region VNoDate
-            tb1.bodyColsList.Add(new TransColumnPropertiesData() { ColumnName = FColumnNames.PendingVNoDate.ToString(), Caption = "Bill Date", DataType = FDataTypes.String.ToString(), IsReadOnly = true, IsHidden = true, Width = 100, Position = tb1.bodyColsList.Count() + 1, Address = tb1.address });
+            tb1.bodyColsList.Add(new TransColumnPropertiesData() { ColumnName = FColumnNames.PendingVNoDate.ToString(), Caption = "Bill Date", DataType = FDataTypes.String.ToString(), IsReadOnly = true, IsHidden = IsItemColumnHidden(FColumnNames.PendingVNoDate.ToString()), Width = 100, Position = tb1.bodyColsList.Count() + 1, Address = tb1.address });
             #endregion
 
             #region InvQty
@@ -521,8 +576,8 @@
             #endregion
 
             #region NLC
-            // NLC is hidden, read-only and unmapped.
-            tb1.bodyColsList.Add(new TransColumnPropertiesData() { ColumnName = FColumnNames.NLC.ToString(), DataType = FDataTypes.Decimal.ToString(), Width = 110, IsReadOnly = true, IsHidden = true, Position = tb1.bodyColsList.Count() + 1, Address = tb1.address });
+            // NLC is read-only and unmapped, and hidden unless the caller asks for it.
+            tb1.bodyColsList.Add(new TransColumnPropertiesData() { ColumnName = FColumnNames.NLC.ToString(), DataType = FDataTypes.Decimal.ToString(), Width = 110, IsReadOnly = true, IsHidden = IsItemColumnHidden(FColumnNames.NLC.ToString()), Position = tb1.bodyColsList.Count() + 1, Address = tb1.address });
             #endregion
 
             #region Disc
@@ -552,8 +607,8 @@
             });
             #endregion
             #region GMD
-            // GMD is hidden, read-only and unmapped.
-            tb1.bodyColsList.Add(new TransColumnPropertiesData() { ColumnName = FColumnNames.GMD.ToString(), DataType = FDataTypes.Decimal.ToString(), IsReadOnly = true, Width = 100, IsHidden = true, Position = tb1.bodyColsList.Count() + 1, Address = tb1.address });
+            // GMD is read-only and unmapped, and hidden unless the caller asks for it.
+            tb1.bodyColsList.Add(new TransColumnPropertiesData() { ColumnName = FColumnNames.GMD.ToString(), DataType = FDataTypes.Decimal.ToString(), IsReadOnly = true, Width = 100, IsHidden = IsItemColumnHidden(FColumnNames.GMD.ToString()), Position = tb1.bodyColsList.Count() + 1, Address = tb1.address });
             #endregion
 
             #region AV
@@ -565,19 +620,53 @@
             // For each tax, the rate column is saved to FProducts while the amount column next to
             // it is unmapped; the amount columns are the keys and credit sources of the CGST, SGST
             // and IGST ledger entries.
-            tb1.bodyColsList.Add(new TransColumnPropertiesData() { ColumnName = FColumnNames.CGSTRate.ToString(),DataType = FDataTypes.Double.ToString(), Width = 100, IsHidden = true,IsReadOnly=true,TableName=FTables.FProducts.ToString(),TableColumnName=FTableColumns.CGSTRate.ToString(), Position = tb1.bodyColsList.Count() + 1, Address = tb1.address });
-            // CGST amount: hidden, read-only, with no table mapping.
-            tb1.bodyColsList.Add(new TransColumnPropertiesData() { ColumnName = FColumnNames.CGST.ToString(), DataType = FDataTypes.Decimal.ToString(), Width = 100, IsHidden = true, IsReadOnly = true, Position = tb1.bodyColsList.Count() + 1, Address = tb1.address });
+            // Rate and amount are shown or hidden independently, each by its own name.
+            tb1.bodyColsList.Add(new TransColumnPropertiesData()
+            {
+                ColumnName = FColumnNames.CGSTRate.ToString(),
+                DataType = FDataTypes.Double.ToString(),
+                Width = 100,
+                IsHidden = IsItemColumnHidden(FColumnNames.CGSTRate.ToString()),
+                IsReadOnly = true,
+                TableName=FTables.FProducts.ToString(),
+                TableColumnName=FTableColumns.CGSTRate.ToString(),
+                Position = tb1.bodyColsList.Count() + 1,
+                Address = tb1.address
+            });
+            // CGST amount: hidden by default, read-only, with no table mapping.
+            tb1.bodyColsList.Add(new TransColumnPropertiesData() { ColumnName = FColumnNames.CGST.ToString(), DataType = FDataTypes.Decimal.ToString(), Width = 100, IsHidden = IsItemColumnHidden(FColumnNames.CGST.ToString()), IsReadOnly = true, Position = tb1.bodyColsList.Count() + 1, Address = tb1.address });
             #endregion
             #region SGST
-            tb1.bodyColsList.Add(new TransColumnPropertiesData() { ColumnName = FColumnNames.SGSTRate.ToString(), DataType = FDataTypes.Double.ToString(), Width = 100, IsHidden = true, IsReadOnly = true,TableName=FTables.FProducts.ToString(),TableColumnName=FTableColumns.SGSTRate.ToString(), Position = tb1.bodyColsList.Count() + 1, Address = tb1.address });
+            tb1.bodyColsList.Add(new TransColumnPropertiesData()
+            {
+                ColumnName = FColumnNames.SGSTRate.ToString(),
+                DataType = FDataTypes.Double.ToString(),
+                Width = 100,
+                IsHidden = IsItemColumnHidden(FColumnNames.SGSTRate.ToString()),
+                IsReadOnly = true,
+                TableName=FTables.FProducts.ToString(),
+                TableColumnName=FTableColumns.SGSTRate.ToString(),
+                Position = tb1.bodyColsList.Count() + 1,
+                Address = tb1.address
+            });
             // SGST amount follows the same pattern as CGST.
-            tb1.bodyColsList.Add(new TransColumnPropertiesData() { ColumnName = FColumnNames.SGST.ToString(), DataType = FDataTypes.Decimal.ToString(), Width = 100, IsHidden = true, IsReadOnly = true, Position = tb1.bodyColsList.Count() + 1, Address = tb1.address });
+            tb1.bodyColsList.Add(new TransColumnPropertiesData() { ColumnName = FColumnNames.SGST.ToString(), DataType = FDataTypes.Decimal.ToString(), Width = 100, IsHidden = IsItemColumnHidden(FColumnNames.SGST.ToString()), IsReadOnly = true, Position = tb1.bodyColsList.Count() + 1, Address = tb1.address });
             #endregion
             #region IGST
-            tb1.bodyColsList.Add(new TransColumnPropertiesData() { ColumnName = FColumnNames.IGSTRate.ToString(), DataType = FDataTypes.Double.ToString(), Width = 100, IsHidden = true, IsReadOnly = true, TableName=FTables.FProducts.ToString(),TableColumnName=FTableColumns.IGSTRate.ToString(),Position = tb1.bodyColsList.Count() + 1, Address = tb1.address });
+            tb1.bodyColsList.Add(new TransColumnPropertiesData()
+            {
+                ColumnName = FColumnNames.IGSTRate.ToString(),
+                DataType = FDataTypes.Double.ToString(),
+                Width = 100,
+                IsHidden = IsItemColumnHidden(FColumnNames.IGSTRate.ToString()),
+                IsReadOnly = true,
+                TableName=FTables.FProducts.ToString(),
+                TableColumnName=FTableColumns.IGSTRate.ToString(),
+                Position = tb1.bodyColsList.Count() + 1,
+                Address = tb1.address
+            });
             // IGST amount follows the same pattern as CGST.
-            tb1.bodyColsList.Add(new TransColumnPropertiesData() { ColumnName = FColumnNames.IGST.ToString(), DataType = FDataTypes.Decimal.ToString(), Width = 100, IsHidden = true, IsReadOnly = true, Position = tb1.bodyColsList.Count() + 1, Address = tb1.address });
+            tb1.bodyColsList.Add(new TransColumnPropertiesData() { ColumnName = FColumnNames.IGST.ToString(), DataType = FDataTypes.Decimal.ToString(), Width = 100, IsHidden = IsItemColumnHidden(FColumnNames.IGST.ToString()), IsReadOnly = true, Position = tb1.bodyColsList.Count() + 1, Address = tb1.address });
             #endregion
 
 
